The localized descriptions of the average conditions can only be reached through a rule that already has a model behind it. A dialog that lets the user pick an average condition therefore has no way to show the same wording as the manage-rules list, and would have to keep its own copy of the mapping, which can drift. Make it possible to get all ten average conditions, each with its localized description, in a sensible fixed order and without creating a rule or a model. Descriptions shown for existing rules must not change.

At present GetRuleDescription does two jobs in one body. It casts Owner to AverageRuleModel and reads _condition, and then it turns that value into text by switching on it. The second job needs nothing from the instance, yet it is locked inside a protected override that starts by dereferencing the model. Code that only has an AverageCondition in hand, such as a picker for a rule that does not exist yet, cannot reach the wording without first building an AverageRuleModel and wrapping it in a rule.

The natural cut is right after _condition is read. Everything from the switch onward moves into a private static helper, DescribeCondition, and GetRuleDescription keeps only the model access and a call to it. On top of that I add GetConditionChoices, an internal static method that walks a fixed array of conditions and pairs each one with its text from the same helper. Both paths then go through one switch, so the manage-rules text and the picker text cannot disagree.

I considered writing a second table from condition to resource and letting the picker use that, but it would be exactly the duplicate the need warns about. Enumerating the enum through Enum.GetValues is also tempting, since it avoids the array. It would tie the display order to the numeric values of the members, though, and any member the switch does not handle would turn up as a blank entry. An explicit array says which conditions are offered and in what order: Above and Below first, then the remaining members in pairs from _bym and _byn through _bys and _byt.

The helper takes its argument as object rather than AverageCondition. That is how the value is held today, through the op local, and it lets the existing type pattern keep doing the check and the unwrapping. It also means I do not have to assume more about the declared type of _condition than the present code does. Because a loosely typed parameter is a poor thing to offer to other classes, the helper stays private, and the only new entry point is the typed list of KeyValuePair<AverageCondition, string>.

Taking concrete values, a rule whose _condition is AverageCondition.Above currently boxes the value into op, matches the AverageCondition pattern and goes on to the inner switch. Under the new lines the same boxed value arrives as the parameter and takes the same route, so the description is the same. If _condition holds null, op falls to the outer default and the result is string.Empty, and that holds for the helper too. What is new is a call to GetConditionChoices, which returns ten pairs, with Above as the first key and Below as the second, and no model is involved.

Two edge cases deserve care. An owner that is not an AverageRuleModel still leaves rule null, and reading _condition still throws, because that access remains in GetRuleDescription; I do not want to slip a different behaviour in alongside this. The other is language. The resource strings probably follow the current UI culture, so storing the finished pairs in a static field would freeze whichever language was active first. Only the order is static, and the list is built anew on each call, which is cheap for ten entries and also means a caller that modifies its list does not affect anyone else.

A test should pin that GetConditionChoices returns ten entries with distinct keys in the array's order, and that none of the descriptions is empty, since an empty one would mean the array and the switch have come apart. It should also check that, for each key, a rule built on a model with that condition gives the same text as the pair. The file comment gains a sentence about the list, and System.Collections.Generic is needed for the collection types.

@@ -1,12 +1,25 @@
 /*
  * Builds the manage-rules description for an average-based conditional format rule. It reads the
  * owner model's condition and returns the matching localized resource string. The alias keeps the
- * long resource references shorter.
+ * long resource references shorter. It also lists all average conditions with the same
+ * descriptions, so that a condition can be offered for choice before any rule exists.
  */
+using System.Collections.Generic;
 using RuleResources = GrapeCity.Wpf.SpreadSheet.Design.Properties.Resources;
 
 internal class AverageRule : FormatRuleBase
 {
+    // The conditions in the order a list should show them, each "above" next to its "below".
+    // Every entry needs a case in DescribeCondition, or its description is empty.
+    private static readonly AverageCondition[] _conditionOrder =
+    {
+        AverageCondition.Above, AverageCondition.Below,
+        AverageCondition._bym, AverageCondition._byn,
+        AverageCondition._byo, AverageCondition._byp,
+        AverageCondition._byq, AverageCondition._byr,
+        AverageCondition._bys, AverageCondition._byt
+    };
+
     public AverageRule(AverageRuleModel r)
         : base(r)
     {
@@ -17,10 +30,14 @@
         // If the owner is not an AverageRuleModel, rule is null and reading _condition throws.
         AverageRuleModel rule = Owner as AverageRuleModel;
 
-        // The value is held as object so the type pattern below can check it and unwrap it in one
-        // step.
-        object op = rule._condition;
-        switch (op)
+        return DescribeCondition(rule._condition);
+    }
+
+    // The value is taken as object so the type pattern below can check it and unwrap it in one
+    // step.
+    private static string DescribeCondition(object value)
+    {
+        switch (value)
         {
             // Only an AverageCondition value reaches the inner switch; null or any other type
             // falls to the outer default and yields an empty string.
@@ -59,4 +76,17 @@
                 return string.Empty;
         }
     }
+
+    // Returns every average condition with its description, without needing a rule or a model.
+    // The texts are read on each call, so a change of UI language is not missed.
+    internal static IList<KeyValuePair<AverageCondition, string>> GetConditionChoices()
+    {
+        var choices = new List<KeyValuePair<AverageCondition, string>>();
+        foreach (AverageCondition condition in _conditionOrder)
+        {
+            choices.Add(new KeyValuePair<AverageCondition, string>(condition, DescribeCondition(condition)));
+        }
+
+        return choices;
+    }
 }
